When a scripted run in the form tests gets stuck, the fallback closes every open form and nothing records that it stepped in. A test then fails with a bare mismatch that does not say which step was waiting. Worse, a dialog button that does nothing still passes where Cancel is expected, because the forced close also yields Cancel. A run should be able to say that it was cut short, how far it got, why the next step was held up and which forms were open. The dialog, keypad and palette tests should fail on that. The waiting allowance should be adjustable per run, with today's length as the default.

The fallback in Tick does its job of preventing a hang: once the tick count passes the number of steps plus 100, it closes everything in Application.OpenForms on each further tick. What it does not do is leave any trace. The comment there says that the blocked call returns and the assertions report the failure, so the whole scheme relies on each test's own assertions noticing the forced close.

That reliance fails in DialogButtonClosesWithItsResult. Its comment already states that a click leaving the result as None keeps the dialog open until the fallback closes it, and that ShowDialog then returns Cancel. The only assertion compares that return value with expected. For any row that expects Cancel, a dead button and a working button therefore give the same answer.

Take a dialog with one step, a click on a cancel button that has lost its handler and its dialog result. The first tick performs the click and nothing happens. The limit is 1 + 100, so tick 102 closes the form, ShowDialog returns Cancel, and Assert.Equal(Cancel, Cancel) passes. The test spends roughly five seconds and then approves a broken button. A disabled button behaves the same way, since PerformClick on it does nothing.

InputBoxClickTypesTheKeypadInput has a weaker form of the same hole. It checks that the box holds 4.5 and that no Form_Dentaku is open. If Enter stops closing the keypad, the fallback closes it, so the second assertion holds for the wrong reason. Whether the first one still catches it depends on when the keypad writes into the box, which I would have to check; I do not want the test to rest on that.

Even when an assertion does fail, it says little. A run of four presses that stalls on the third shows up as a wrong string. The run itself knows the index of the next step, and Done has the exception that kept the step from running, but it throws that exception away and returns false. So the information exists at the right moment and only needs keeping.

I want the run to hold this as a piece of text, Stuck, that stays null unless the fallback finds a form to close. It is written before the first forced close, because closing lets the blocked call go on, and only the first time, because later fallback ticks would describe a state that the fallback itself has already changed. If no form is open when the limit passes, nothing is recorded, as nothing was cut short.

The tempting alternative is to throw from Dispose when the run was cut short. I reject it for two reasons. An exception out of Dispose replaces the assertion failure already travelling through the using block, and it would change the outcome for every other test class that probably uses Steps through its internal access. Throwing from Tick is no better, since it would surface inside the message loop rather than in the test's own call. A value that a test asks for leaves existing users with exactly the behaviour they have.

To make asking cheap, Steps gets AssertNotStuck, which fails with the recorded text as its message. I use Assert.True with a message rather than Assert.Null, because xunit may shorten a long string when it prints an actual value, and the end of this text is where the form names are. The three modal tests call it right after the blocking call, ahead of their other checks, so the explanation wins over the bare mismatch.

For the dead cancel button the new outcome is different. Tick 102 finds the form open, with the next index equal to the number of steps, and records "Ran 1 of 1 steps; still open: " followed by the form's type name. ShowDialog still returns Cancel, but AssertNotStuck fails with that sentence before the comparison is reached. A working button closes the dialog on the first tick, so Stuck is null and the comparison decides as it does now.

For a step that never gets ready, the text has one more part. If the first of two steps succeeds and the second keeps throwing InvalidOperationException with the message "no keypad", the text begins "Ran 1 of 2 steps, the next one was not ready (no keypad)". If the step merely returns false, as a press does while an earlier key is unread, the brackets are left out. Done has to clear the remembered message before each attempt, otherwise an old exception would be blamed for a later plain false.

The order inside Tick matters for the count. The index moves on before the step runs and is put back when the step is not done, and the fallback comes after that, so at that point it is the number of finished or started steps. A step that opens a modal dialog is counted as run while it is still blocked, which suits the message: the interesting step is the one after it. Done stops being static because it now keeps the message on the run; its only visible call, in Tick, reads the same.

Testing the fallback itself would cost over five seconds per case with the fixed 100. So the allowance becomes a public field, Patience, with 100 as its value unless the creator sets it. The timer ticks only while messages are pumped, so setting it in an object initializer just after construction is early enough. The comment that mentions 100 ticks has to speak of Patience instead, and keep the five seconds as what the default gives.

Three tests should pin this down, all on a plain Form so that no form of the program influences them. One has a ready step followed by one that always throws, and checks the count, the reason and the form name. One has a step that does nothing, and checks that the leftover dialog is reported and that AssertNotStuck fails with the same text. The third has a step that is ready only on its third try and then closes the dialog, and checks that ordinary waiting is not reported as being stuck. The first two compare the start and the end of the text rather than all of it, so that a form left open elsewhere cannot upset them.

One consequence needs watching. If some cancel button today passes only through the forced close, its row starts to fail. That is the purpose of the change, and such a failure points to a real fault in the form, not in the test. It still has to be checked by running the theory, and any row that turns red deserves a look at its button before anything else.

@@ -66,6 +66,23 @@
 		private int n, ticks;
 
 		/// <summary>
+		/// The message of the exception that held up the latest attempt at a step, or null when that
+		/// attempt threw none.
+		/// </summary>
+		private string waiting;
+
+		/// <summary>
+		/// How many ticks beyond one per step the run may take before the fallback closes all forms.
+		/// </summary>
+		public int Patience = 100;
+
+		/// <summary>
+		/// Null unless the fallback had to close a form. Then it tells how many steps ran, what held
+		/// up the next one and which forms were open.
+		/// </summary>
+		public string Stuck { get; private set; }
+
+		/// <summary>
 		/// The first timer is armed at once, so it is already running when the caller enters the
 		/// modal loop.
 		/// </summary>
@@ -103,27 +120,56 @@
 			// only when the later steps have closed it.
 			if (i < this.steps.Length && !Done(this.steps[this.n++]))
 				this.n = i;
-			// After steps.Length + 100 ticks, which is at least five seconds for a single step,
+			// After steps.Length + Patience ticks, which is at least five seconds by default,
 			// every further tick closes all open forms. That ends any modal loop, so the blocked
-			// call returns and the assertions report the failure.
-			if (++this.ticks > this.steps.Length + 100)
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+			// call returns and the test can fail. Stuck is set before the first close, while the
+			// forms that held up the run are still open.
+			if (++this.ticks > this.steps.Length + this.Patience)
+			{
+				Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+				if (this.Stuck == null && open.Length > 0)
+					this.Stuck = this.Describe(open);
+				foreach (Form f in open)
 					f.Close();
+			}
 		}
 
 		// A step whose screen is not open yet (Open finds none) is tried again on the next tick.
-		private static bool Done(Func<bool> step)
+		private bool Done(Func<bool> step)
 		{
 			// Only InvalidOperationException counts as not ready; this handler does not catch any
-			// other exception.
+			// other exception. Its message is kept for Stuck.
+			this.waiting = null;
 			try
 			{
 				return step();
 			}
-			catch (InvalidOperationException)
-			{
+			catch (InvalidOperationException e)
+			{
+				this.waiting = e.Message;
 				return false;
 			}
+		}
+
+		private string Describe(Form[] open)
+		{
+			string text = "Ran " + this.n + " of " + this.steps.Length + " steps";
+			if (this.n < this.steps.Length)
+			{
+				text += ", the next one was not ready";
+				if (this.waiting != null)
+					text += " (" + this.waiting + ")";
+			}
+			return text + "; still open: " + string.Join(", ", open.Select(f => f.GetType().Name));
+		}
+
+		/// <summary>
+		/// Fails the test with the text of Stuck when the fallback ended the modal loop. Call it
+		/// after the blocking call and before the other assertions, so that its message is seen.
+		/// </summary>
+		public void AssertNotStuck()
+		{
+			Assert.True(this.Stuck == null, this.Stuck);
 		}
 
 		public void Dispose()
@@ -257,11 +303,13 @@
 		// ShowDialog blocks in the dialog's loop, where the step clicks the button, and then
 		// returns the DialogResult that the click left on the form. If a click leaves the result
 		// as None, the dialog stays open until the Steps fallback closes it, and ShowDialog then
-		// returns Cancel.
+		// returns Cancel. AssertNotStuck keeps a dead button from passing as a cancel button.
 		using (Form form = (Form)Activator.CreateInstance(type))
-		using (new Steps(() => Get<Button>(form, button).PerformClick()))
-		{
-			Assert.Equal(expected, form.ShowDialog());
+		using (Steps steps = new Steps(() => Get<Button>(form, button).PerformClick()))
+		{
+			DialogResult result = form.ShowDialog();
+			steps.AssertNotStuck();
+			Assert.Equal(expected, result);
 		}
 	}
 
@@ -357,8 +405,11 @@
 			TextBox input = Get<TextBox>(form, box);
 			// Clicking the box opens the keypad modally. Each press waits until the previous key
 			// has been read, and Enter ends the keypad with 4.5 written back into the box.
-			using (new Steps(Press("4"), Press("dot"), Press("5"), Press("Enter")))
+			using (Steps steps = new Steps(Press("4"), Press("dot"), Press("5"), Press("Enter")))
+			{
 				Call(form, box + "_Click", input, EventArgs.Empty);
+				steps.AssertNotStuck();
+			}
 			Assert.Equal("4.5", input.Text);
 			Assert.Empty(Application.OpenForms.OfType<Form_Dentaku>());
 		}
@@ -379,8 +430,11 @@
 			menu.Show();
 			// The palette is recorded while it is open and then closed, and PerformClick returns
 			// only after that.
-			using (new Steps(() => { palette = Open<Form_ColorPalette>(); owner = palette.Owner; }, () => palette.Close()))
+			using (Steps steps = new Steps(() => { palette = Open<Form_ColorPalette>(); owner = palette.Owner; }, () => palette.Close()))
+			{
 				Get<Button>(menu, button).PerformClick();
+				steps.AssertNotStuck();
+			}
 			Assert.Same(menu, owner);
 			Assert.False(palette.Visible);
 			Assert.True(menu.Visible);
@@ -389,4 +443,43 @@
 			Assert.Equal(DialogResult.None, menu.DialogResult);
 		}
 	}
+
+	[Fact]
+	public void StepsTellWhatHeldUpTheNextStep()
+	{
+		using (Form dialog = new Form())
+		using (Steps steps = new Steps(() => true, () => { throw new InvalidOperationException("no keypad"); }) { Patience = 3 })
+		{
+			Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			Assert.StartsWith("Ran 1 of 2 steps, the next one was not ready (no keypad); still open: ", steps.Stuck);
+			Assert.EndsWith("Form", steps.Stuck);
+		}
+	}
+
+	[Fact]
+	public void StepsTellThatTheLastStepLeftADialogOpen()
+	{
+		using (Form dialog = new Form())
+		using (Steps steps = new Steps(() => { }) { Patience = 3 })
+		{
+			dialog.ShowDialog();
+			Assert.StartsWith("Ran 1 of 1 steps; still open: ", steps.Stuck);
+			Assert.EndsWith("Form", steps.Stuck);
+			Exception failure = Assert.ThrowsAny<Exception>(() => steps.AssertNotStuck());
+			Assert.Contains(steps.Stuck, failure.Message);
+		}
+	}
+
+	[Fact]
+	public void StepsThatOnlyWaitAreNotStuck()
+	{
+		int tries = 0;
+		using (Form dialog = new Form())
+		using (Steps steps = new Steps(() => ++tries == 3, () => { dialog.Close(); return true; }))
+		{
+			dialog.ShowDialog();
+			steps.AssertNotStuck();
+			Assert.Equal(3, tries);
+		}
+	}
 }
